When a player has reached the top badge, the ladder hides its large badge and puts nothing in its place, so a finished ladder just looks like one with a piece missing. Let a scene optionally show something that appears only then. Scenes that set nothing up must look as they do today.

Set treats a ladder without a target purely as an absence: the wide renderer is hidden and moved after the row, and that is all. With a target, the method returns early once the row is drawn. No object is shown because the climb is over, so the most rewarding state of the ladder is also its plainest one. The information is already there in ladder.HasTarget; it only lacks something to drive.

I want an optional GameObject in the inspector, active exactly when HasTarget is false. A plain object leaves the look to the scene, be it a caption, a glow or an icon. Reusing the wide renderer for this would be wrong, since it stands for the rung being climbed to and at the top there is none. The switch has to sit before the early return. If it ran only on the path without a target, a view that first draws a finished ladder and then one still being climbed would keep the mark on screen.

Take a ladder whose HasTarget is true: today Set returns after hiding the spare narrow renderers, and with the new lines it first calls SetActive(false) on the mark. With HasTarget false, today the wide renderer goes away and nothing appears; afterwards the mark gets SetActive(true) as well. If the field is left empty, the null check skips both calls and the result is what it is now. The mark should live outside the row, because the row's children are ordered by sibling position, so the tooltip says so.

BadgeStageView calls Set with a ladder and a category and also calls PlayComplete; neither signature changes, so it needs no work. A test should draw a finished ladder, then one with a target, then a finished one again on the same view, and check that the mark is on, off and on. A second case should leave the field empty and check that Set runs through for both kinds of ladder.

@@ -30,13 +30,19 @@
         [Tooltip("Where a badge's medal and its category's mark come from.")]
         [SerializeField] private BadgeDataList _badgeData;
 
+        [Tooltip("Optional. Shown only at Diamond, when there is no rung left to climb to, " +
+                 "and hidden otherwise. Keep it outside the row - the row's children are " +
+                 "put in order by their sibling position.")]
+        [SerializeField] private GameObject _finishedMark;
+
         /// <summary>Plays the wide rung's completion - see LargeBadgeRendererView.</summary>
         public void PlayComplete() => _large.PlayComplete();
 
         /// <summary>
         /// Draws the ladder's rungs in order - the wide renderer on the target rung, the
         /// narrow ones on every other. Narrow renderers past those the row uses are hidden;
-        /// without a target the wide renderer is hidden and moved after the row.
+        /// without a target the wide renderer is hidden and moved after the row, and the
+        /// finished mark, where the scene has one, is shown.
         /// </summary>
         public void Set(BadgeLadder ladder, BadgeCategory category)
         {
@@ -76,6 +82,13 @@
                 _small[narrow].Hide();
             }
 
+            // Set both ways, and before the return below, so a mark left over from an earlier,
+            // finished ladder goes away again once there is a rung to climb to.
+            if (_finishedMark != null)
+            {
+                _finishedMark.SetActive(!ladder.HasTarget);
+            }
+
             // With a target the wide renderer was already drawn and placed in the loop.
             if (ladder.HasTarget)
             {
